When the junction's object list raises a Replace change that carries more than one item, only the first old and first new object are mirrored. Leftover wrappers stay valid for objects that are gone, and new objects get no wrapper, so Count and Item drift from the junction. Every replaced item should be handled.

The change handler mirrors the junction's read-only object list into the wrapper list. For Add and Remove it already loops over every entry in NewItems or OldItems. The Replace branch is the odd one out. It casts only e.NewItems[0] and e.OldItems[0], looks up one wrapper by Name and ObjectID, drops and invalidates it, and appends a single new wrapper. Its own comment says a multi-item replace affects just one wrapper. A plain ObservableCollection replaces one item at a time. A collection with public events, or a junction doing a bulk swap, can still report several items in one Replace, and nothing in the handler rules that out.

Take a Replace whose OldItems are objects A and B and whose NewItems are C and D. Today A's wrapper is removed and marked invalid and a wrapper for C is appended. B's wrapper stays in the list with IsValid still true, although its object is no longer in the junction. D never gets a wrapper. Count reports the same number as before, but Item can return a valid-looking wrapper for B and can never reach D. With the fix, A and B are both dropped and invalidated, C and D are both appended, and the wrapper list again matches the junction's membership.

I want the Replace branch to follow the same shape as Remove and Add: an outer loop over OldItems that does the existing Name-and-ObjectID lookup, then a loop over NewItems that appends fresh wrappers. I could instead split the event into separate Remove and Add handling through a shared helper. That means reworking the Remove branch too, and the only gap is in Replace. So I keep the inner matching loop exactly as it is, including the break right after List.Remove that stops the foreach from continuing over a modified list. A new wrapper is still appended even when no old wrapper matched, as the current comment promises. For a single-item replace the result is identical to today. The comment about reading only the first items becomes false and has to be rewritten.

A test should raise a Replace with two old and two new JunctionObjects and check three things: Count is unchanged, both old wrappers report IsValid false, and Item returns wrappers for both new objects. A single-item replace should behave as before.

@@ -102,27 +102,31 @@
                     break;
                 case NotifyCollectionChangedAction.Replace:
 
-                    // Only the first old and the first new item are read, so a multi-item replace
-                    // affects just one wrapper.
-                    JunctionObject newObject = (JunctionObject)e.NewItems[0];
-                    JunctionObject oldObject = (JunctionObject)e.OldItems[0];
-                    foreach (var objectAutomation in junctionEnvironmentObjectList)
-                    {
-                        if (objectAutomation.Name.Equals(oldObject.Name))
+                    // Every old item loses its matching wrapper and every new item gets a fresh
+                    // one, so a multi-item replace keeps the wrapper list in step.
+                    foreach (JunctionObject oldObject in e.OldItems)
+                    {
+                        foreach (var objectAutomation in junctionEnvironmentObjectList)
                         {
-                            if (objectAutomation.ObjectID.Equals(oldObject.ID))
+                            if (objectAutomation.Name.Equals(oldObject.Name))
                             {
-                                // The break right after Remove is required, because continuing a
-                                // foreach over the List after removing from it throws
-                                // InvalidOperationException.
-                                junctionEnvironmentObjectList.Remove(objectAutomation);
-                                objectAutomation.IsValid = false;
-                                break;
+                                if (objectAutomation.ObjectID.Equals(oldObject.ID))
+                                {
+                                    // The break right after Remove is required, because continuing a
+                                    // foreach over the List after removing from it throws
+                                    // InvalidOperationException.
+                                    junctionEnvironmentObjectList.Remove(objectAutomation);
+                                    objectAutomation.IsValid = false;
+                                    break;
+                                }
                             }
                         }
                     }
-                    // The new wrapper is added even if no old wrapper matched.
-                    junctionEnvironmentObjectList.Add(new JunctionEnvironmentObjectAutomation(newObject));
+                    // New wrappers are added even if no old wrapper matched.
+                    foreach (JunctionObject newObject in e.NewItems)
+                    {
+                        junctionEnvironmentObjectList.Add(new JunctionEnvironmentObjectAutomation(newObject));
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
 
